The image size helpers are harder to read than their small job deserves. The one real result sits under up to four levels of nested braces. Every catch names an exception that nobody uses, and the null for a failure comes from a line after an empty handler. The async variants wrap one call in several lines of ceremony. Please tidy these methods so that each reads top to bottom and says plainly where it gives up. Signatures as callers use them, returned sizes, null on any failure and timely release of streams and image objects must all stay as they are.

The work these methods do is tiny: open some data, ask SkiaSharp for the header, return width and height, or return null. The shape hides that. In GetPictSizeFromStream the only useful statement, the one that builds the SKSizeI, sits inside a using, an if, a second using and a second if, all within a try. The two ways of ending with nothing, null data and a null codec, are not written anywhere as outcomes. They happen because control falls out of four blocks and reaches a return null at the very bottom.

The cause is the older block form of using, which forces a new level for each disposable, combined with positive null checks, which force another level each. The code already writes SKData? and MFFSFile?, so it is compiled with a language version that has nullable reference types. Using declarations arrived in that same version, so I can rely on them without touching any project setting.

So I turn the checks around. The data is declared with using, a null leaves at once, the codec is declared with using, a null leaves at once, and the last statement in the try returns the size. I mark the codec as SKCodec? because the very next line tests it for null, and the declaration should admit what the test assumes. The existing comment about null data and an unrecognised format still describes exactly what happens, and it now stands above two visible exits.

Lifetime is the point to be careful about. A using declaration disposes at the end of its enclosing block, which here is the try block. Disposal therefore still happens inside the try, and an exception thrown while disposing is still caught. The order also holds: declarations are released in reverse, so the codec goes before the data it reads from, just as the nested blocks do it today. An early return for a null codec still releases the data, and a null resource is simply skipped by using.

The handlers need the same honesty. Each one declares Excpt and never reads it, which earns an unused variable warning, and its empty body makes the reader look further down to learn what a failure yields. I drop the name and put return null in the handler itself. I keep catching Exception and do not narrow the type, because the promise is null for any failure, and listing specific types would let something escape that is swallowed today. I add no logging either, since that would be new behaviour and not a clearer spelling of the old one.

Two inputs show that nothing moves for GetPictSizeFromBase64. The Base64 text of a valid 640 by 480 PNG is wrapped in a MemoryStream and passed on, and gives an SKSizeI of 640 and 480 under both forms. The text "%%%" makes Convert.FromBase64String throw a FormatException before any stream exists. Today the empty handler swallows it and the trailing return gives null; afterwards the handler returns that null directly. The conversion has to stay inside the try for this to hold, and it does.

The file variant has one condition to invert, and that is the easiest place to slip. Today it proceeds when File is not null and File.Exists is true, so the guard must be File == null or not File.Exists, in that order, so that a null File is never dereferenced. For a missing path both forms give null and OpenRead is never called, which is what the comment above the check says. For an existing file the stream is opened, read and disposed within the try as before.

The async variants each mark themselves async, await Task.Run, and hand it a block lambda whose only statement is a return. Task.Run already yields a Task<SKSizeI?> here, so I return that task directly with an expression lambda. Usually removing async is risky when a using or a try surrounds the await, but neither method has one. The program awaits GetPictSizeFromFileAsync and takes an SKSizeI? from it, and that keeps compiling and giving the same value, because async is not part of a signature.

There is one small side effect. Without the inner await, there is no extra resumption on the caller's context merely to pass the value along. An awaiting caller gets the same result, and the work still runs on the thread pool.

I considered folding the three try and catch pairs into one shared wrapper that takes a delegate, but that would trade nesting for indirection. Tests should pin the outcomes: the right size for a valid image through all three sources, null for malformed Base64, for bytes that are no image and for a missing file, and equal results from each async variant. A check that a file can be deleted straight after measuring would confirm the stream is released.

@@ -20,24 +20,24 @@
             {
 
                 // Null data, or a codec that does not recognize the format, both end in null.
-                using (SKData? data = SKData.Create(stream))
+                using SKData? data = SKData.Create(stream);
+                if (data == null)
                 {
-                    if (data != null)
-                    {
-                        using (SKCodec codec = SKCodec.Create(data))
-                        {
-                            if (codec != null)
-                            {
-                                return new SKSizeI(codec.Info.Width, codec.Info.Height);
-                            }
-                        }
-                    }
+                    return null;
                 }
+
+                using SKCodec? codec = SKCodec.Create(data);
+                if (codec == null)
+                {
+                    return null;
+                }
+
+                return new SKSizeI(codec.Info.Width, codec.Info.Height);
             }
-            catch (Exception Excpt)
+            catch (Exception)
             {
+                return null;
             }
-            return null;
         }
 
         public static SKSizeI? GetPictSizeFromBase64(string ImageBase64)
@@ -45,15 +45,13 @@
             try
             {
                 // Invalid Base64 throws a FormatException inside the try and so also yields null.
-                using (Stream stream = new MemoryStream(Convert.FromBase64String(ImageBase64)))
-                {
-                    return GetPictSizeFromStream(stream);
-                }
+                using Stream stream = new MemoryStream(Convert.FromBase64String(ImageBase64));
+                return GetPictSizeFromStream(stream);
             }
-            catch (Exception Excpt)
+            catch (Exception)
             {
+                return null;
             }
-            return null;
         }
 
         public static SKSizeI? GetPictSizeFromFile(string Filename)
@@ -62,34 +60,28 @@
             {
                 MFFSFile? File = MFFSFileSystem.GetFile(Filename);
                 // A missing file yields null without opening anything.
-                if (File != null && File.Exists)
+                if (File == null || !File.Exists)
                 {
-                    using (Stream stream = File.OpenRead())
-                    {
-                        return GetPictSizeFromStream(stream);
-                    }
+                    return null;
                 }
+
+                using Stream stream = File.OpenRead();
+                return GetPictSizeFromStream(stream);
             }
-            catch (Exception Excpt)
+            catch (Exception)
             {
+                return null;
             }
-            return null;
         }
 
-        public async static Task<SKSizeI?> GetPictSizeFromBase64Async(string ImageBase64)
+        public static Task<SKSizeI?> GetPictSizeFromBase64Async(string ImageBase64)
         {
-            return await Task.Run(() =>
-            {
-                return GetPictSizeFromBase64(ImageBase64);
-            });
+            return Task.Run(() => GetPictSizeFromBase64(ImageBase64));
         }
 
-        public async static Task<SKSizeI?> GetPictSizeFromFileAsync(string Filename)
+        public static Task<SKSizeI?> GetPictSizeFromFileAsync(string Filename)
         {
-            return await Task.Run(() =>
-            {
-                return GetPictSizeFromFile(Filename);
-            });
+            return Task.Run(() => GetPictSizeFromFile(Filename));
         }
 
     }
